The vector, rotation and color parsers only accept bare comma lists such as "1.5, -2". Unity prints these values wrapped in parentheses, as "(1.5, -2)" for a vector or "RGBA(255, 0, 0, 255)" for a Color32. Anyone who pastes a value copied from Unity output or the console into a scenario gets a silent zero vector or white color with the success flag false. The parsers should also accept one enclosing pair of parentheses, and for colors an optional RGBA label in front of it. Every input that works today must keep giving the same result.

Right now each of the multi-component parsers (ToVector2, ToVector3, ToVector4 and ToColor) does the same thing after the empty-input check: it splits the raw string on ',' and checks the part count. The vector parsers then trim each part and run float.Parse with the invariant culture. ToColor runs byte.Parse on each part directly. ToRotation goes through ToVector3, so it behaves the same way. Nothing in this path looks at brackets.

That matters because of the shape Unity itself uses when it prints these types. A Vector2 prints as "(x, y)" and a Color32 as "RGBA(r, g, b, a)". Under the present lines, "(1.5, -2)" passed to ToVector2 splits into "(1.5" and " -2)". The trim leaves "(1.5" and "-2)". float.Parse with its default float number style does not allow parentheses, so it throws. The catch returns Vector2.zero with result false. A scenario author who copied a position from a log gets the origin and, unless the caller checks the flag, never knows why.

The color case is the same. "RGBA(255, 0, 0, 255)" splits into four parts, so the count check passes, but byte.Parse("RGBA(255") throws. The method returns opaque white with result false. Because white is also the default for empty input, this failure is particularly easy to miss in a scene.

What I want is to normalise the text before the comma split. Exactly one enclosing pair of parentheses should be peeled off, and for colors an optional "RGBA" label in front of that pair should go too. Whatever remains then flows through the existing split, trim and parse code unchanged. That keeps the change in one small private helper plus a one-word change at each of the four split sites. The per-component parsing, the part-count checks and the fallback values stay exactly as they are.

I considered teaching the number parsing to ignore parentheses instead, for example by passing a NumberStyles that includes AllowParentheses. That would be wrong. AllowParentheses means "(5)" is negative five, an accounting convention, and it applies per component rather than to the outer wrapper. "(1.5" still would not parse, and ") -2" would be meaningless. Stripping characters from the first and last parts by hand inside each parser would spread the same fiddly logic across four methods. A single helper that works on the whole string before splitting is the cleanest fit.

The helper trims the input and, when a label is given and the text starts with it case-insensitively, looks at what follows the label. It takes the label off only if an opening parenthesis comes next, possibly after spaces. Then, if the text is at least two characters long and starts with '(' and ends with ')', it returns the inside. In every other case it returns the original value untouched. That last point is deliberate: any input without a complete outer pair reaches the split exactly as it does today, so every result and every failure for such input stays the same. The label is passed as null for the vectors, and string.IsNullOrEmpty covers that.

I also need to check that the new path changes nothing for input that works now. For "1.5, -2" the helper finds no leading '(' and hands back the original string. The split, trim and parse are then identical to today and give (1.5, -2) with result true. For "255, 0, 0, 255" in ToColor the same holds, giving opaque red. Surrounding whitespace on bracketed input is also fine. The helper trims before looking for the brackets, and the existing per-part trim still handles the spaces after the commas. byte.Parse already accepts leading and trailing white space under its default integer style, as the existing comment in ToColor notes.

Now the new behaviour on the two motivating examples. ToVector2("(1.5, -2)") strips to "1.5, -2" and splits into two parts, which parse to x = 1.5 and y = -2 with result true. ToColor("RGBA(255, 0, 0, 255)") drops the label, strips the parentheses, splits into four parts and returns Color32(255, 0, 0, 255) with result true. ToRotation("(0, 90, 0)") now succeeds as well, because it passes the string straight to ToVector3. It does not need its own change, and its comment about the flag coming from ToVector3 stays accurate.

There are some edge cases. "()" is not empty, so the empty-input branch does not fire. It strips to "", and splitting "" on ',' yields a single empty element, so the count check fails with the usual zero vector and false. That is the same outcome as today and seems right, since empty parentheses are not an omitted argument. Unbalanced input such as "(1, 2" or "1, 2)" has no complete pair, comes back unchanged and fails as it does now. Doubled brackets like "((1, 2))" lose only the outer pair. "(1" then fails in float.Parse, so the failure is the same as today. A nested wrapper is not something Unity produces, and I would rather not guess at it.

For the color label I match case-insensitively with StringComparison.OrdinalIgnoreCase, so "rgba(…)" and "RGBA (…)" both work. The ordinal comparison keeps the match free of culture-specific casing rules. A label without parentheses, such as "RGBA 255, 0, 0, 255", is left alone, because the helper only drops the label when an opening parenthesis follows. It then fails as today. I am not adding other labels like "RGB", and I am not accepting a three-component color. That would be a separate decision about the alpha default, not part of reading Unity's printed form. Unity's Color type (as opposed to Color32) also prints as "RGBA(…)", but with fractional components. Those now get past the label but still fail in byte.Parse, so they keep the white fallback and the false flag rather than producing a wrong color.

The writers do not change. The ToString overloads keep emitting the bare comma form, so nothing already written to scenario files changes shape, and round trips behave as before. The parsers simply become more forgiving on input. The header comment describes which shapes are accepted, so I extend it to mention the bracketed forms. I also adjust the comment in ToVector2 that explains the exact part-count rule, so it says that the count is taken after the brackets are removed.

The helper is private, so nothing outside the class can come to depend on it, and no public name or signature changes. Callers such as the one that reads the "connect" attribute through ToBool are untouched, since ToBool is not part of this path at all. It uses only String.Trim, TrimStart, StartsWith, Substring and StringComparison, all covered by the System import the file already has.

A test should pin down both sides. The bracketed inputs should succeed: "(1.5, -2)" for ToVector2, "(1, 2, 3)" for ToVector3, "(1, 2, 3, 4)" for ToVector4, "(0, 90, 0)" for ToRotation, and both "RGBA(255, 0, 0, 255)" and "(255, 0, 0, 255)" for ToColor. Each should come back with the right components and result true. The bare forms should give identical results to today. "()", "(1, 2", "((1, 2))" and "RGBA 255, 0, 0, 255" should still fail with the existing fallback values. The static result field should track these outcomes through the single-argument overloads, since those simply forward to the out versions.

@@ -4,7 +4,9 @@
  * flag, and the other writes it into the shared static result field. Null or empty input counts as
  * success and returns a default value, while malformed input returns a default value with the flag
  * false. The ToString overloads emit the same comma-separated shapes the parsers accept, so a
- * value can be written out and read back.
+ * value can be written out and read back. The vector, rotation and color parsers also accept the
+ * list wrapped in one pair of parentheses, the way Unity prints these types, for example
+ * "(1.5, -2)"; colors may additionally carry an "RGBA" label, as in "RGBA(255, 0, 0, 255)".
  */
 using System;
 using System.Globalization;
@@ -179,8 +181,10 @@
                 result = true;
                 return convert;
             }
-            // The part count must match exactly, so "1, 2, 3" fails here and returns Vector2.zero.
-            var data = value.Split(',');
+            // One enclosing pair of parentheses is removed first, so "(1.5, -2)" is read like
+            // "1.5, -2". The part count must then match exactly, so "1, 2, 3" fails here and
+            // returns Vector2.zero.
+            var data = StripBrackets(value, null).Split(',');
             if (data.Length != 2)
             {
                 result = false;
@@ -216,7 +220,7 @@
                 result = true;
                 return convert;
             }
-            var data = value.Split(',');
+            var data = StripBrackets(value, null).Split(',');
             if (data.Length != 3)
             {
                 result = false;
@@ -254,7 +258,7 @@
                 result = true;
                 return convert;
             }
-            var data = value.Split(',');
+            var data = StripBrackets(value, null).Split(',');
             if (data.Length != 4)
             {
                 result = false;
@@ -306,7 +310,8 @@
                 result = true;
                 return convert;
             }
-            var data = value.Split(',');
+            // Accepts "255, 0, 0, 255", "(255, 0, 0, 255)" and "RGBA(255, 0, 0, 255)".
+            var data = StripBrackets(value, "RGBA").Split(',');
             if (data.Length == 4)
             {
                 try
@@ -364,6 +369,34 @@
             // Uses the same dotted form wrapped in square brackets, for example "[Player.hp]".
             return string.Format("[{0}.{1}]", className, variableName);
         }
+
+        /// <summary>
+        /// Removes one pair of enclosing parentheses, optionally preceded by a label such as
+        /// "RGBA", so that "(1, 2)" and "RGBA(255, 0, 0, 255)" reach the comma split as
+        /// "1, 2" and "255, 0, 0, 255". Input without a complete outer pair comes back
+        /// unchanged, so it succeeds or fails in the parser exactly as before.
+        /// </summary>
+        private static string StripBrackets(string value, string label)
+        {
+            string text = value.Trim();
+
+            // The label is only dropped when an opening parenthesis follows it.
+            if (!string.IsNullOrEmpty(label) &&
+                text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = text.Substring(label.Length).TrimStart();
+                if (rest.StartsWith("("))
+                {
+                    text = rest;
+                }
+            }
+
+            if (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return value;
+        }
     }
 
 }
